Primary teeth are drawn without a brush in the odontogram. A region whose logical name gives quadrant 5 to 8 gets nothing from the brush converter, so a child's dentition cannot be shown like an adult's. Each primary tooth should use the brush of the permanent tooth of the same kind in the same jaw: incisors and canines keep their number, and the first and second primary molars look like the first and second permanent molars, not like premolars. Permanent teeth keep their present brushes, and numbers that name no primary tooth still get none.

The converter reads a tooth number and a quadrant from the region's logical name, folds the quadrant and builds a key string from the two. The folding only knows two cases: quadrant 2 becomes 1 and quadrant 3 becomes 4. Every other quadrant goes into the key as it was read. The comment above the switch says that only quadrants 1 and 4 with teeth 1 to 8 are mapped, so anything else leaves the key null and no brush is returned.

That is right for the permanent dentition and wrong for the primary one. In the two-digit tooth notation that these quadrant numbers follow, quadrants 5 to 8 are the primary teeth: 5 and 6 in the upper jaw, 7 and 8 in the lower. They are real teeth with a real place in the chart, yet the folding treats them just like an unreadable name.

A concrete case is quadrant 5 with tooth 4, the upper right first primary molar. Today neither condition applies, the string becomes "Tooth54BrushKey", no case matches and the region has no brush. Quadrant 7 with tooth 5 ends the same way through "Tooth75BrushKey". Nothing fails loudly; the tooth simply has no fill.

The obvious small fix is to extend the quadrant folding, sending 5 and 6 to 1 and 7 and 8 to 4, and leave the number alone. That gives every primary tooth a brush, but the wrong one for two teeth in each quadrant. The primary dentition has no premolars: tooth 4 and tooth 5 are molars there, while the permanent teeth with those numbers are premolars. The class summary speaks of the geometry of the region, so the brushes are probably tooth drawings, and a molar drawn as a premolar would be misleading in a dental chart.

So the number has to be folded too. Teeth 1 to 3 are two incisors and a canine in both dentitions and keep their number. Primary tooth 4 becomes 6 and primary tooth 5 becomes 7, so the first and second primary molars borrow the first and second permanent molars. One could argue that both should borrow tooth 6, but pairing them in order keeps the two molars distinct and is the easiest rule to explain.

With that, quadrant 5 with tooth 4 gives "Tooth16BrushKey" and quadrant 7 with tooth 5 gives "Tooth47BrushKey". Both lie within the sixteen mapped keys. A canine such as quadrant 8 with tooth 3 gives "Tooth43BrushKey", the same brush as its permanent counterpart.

The order of the two steps matters. Whether tooth 4 is a molar depends on the quadrant as it was read, and once quadrant 5 has been turned into 1 that knowledge is gone. I therefore fold the number first and the quadrant second, and say so in a comment, because swapping the two calls would look harmless and would quietly bring the premolars back.

A primary quadrant stops at tooth 5. Quadrant 5 with tooth 6 yields "Tooth56BrushKey" today and gets no brush, and that should stay so. If only the quadrant were folded, it would suddenly pick up the brush of tooth 16 although no such primary tooth exists. Returning -1 for any number outside 1 to 5 gives "Tooth1-1BrushKey", which still matches nothing. I reuse -1 because the extension methods, according to the comment beside them, already return it for a name without "Tooth".

An unreadable name also keeps its outcome. With -1 for both values, the number is returned untouched because the quadrant is outside 5 to 8, and the quadrant reaches the default branch and is returned as well. The key remains "Tooth-1-1BrushKey". Quadrants 1 to 4 keep their tooth numbers and end on the same quadrant as now, so quadrant 2 with tooth 3 still gives "Tooth13BrushKey".

I considered adding primary cases to the switch, each with its own shared resource key. That would need twenty further keys and brushes defined elsewhere, or ten after folding left and right, and it only pays off if someone draws separate primary teeth. Folding fits what the converter already does for quadrants 2 and 3, and the cases themselves stay as they are. The two rules go into small private static methods, since nested conditions in Convert would hide the dependency between them. The comments that describe the folding need to mention primary teeth, or they would tell only half of what happens.

One assumption still has to be checked: that GetToothQuadrantNumber passes 5 to 8 through from the logical name instead of rejecting them. I expect it does, since Convert itself has to fold 2 and 3, which suggests the method reports the digit as it stands. If it does not, this change is harmless but has no effect until that parsing is extended. Whatever mirrors the brush for the left side probably depends on the quadrant too and deserves a look for quadrants 6 and 7.

A test should place a distinct brush under each of the sixteen keys in the resources of one element and run Convert over the quadrants. It should pin all twenty primary teeth, with particular attention to 4 and 5 in each quadrant, since those catch both a missing number step and a reversed order. It should also assert that quadrant 5 with tooth 6 and a name without a tooth return null, and that all thirty-two permanent teeth resolve to the brushes they have today.

@@ -1,9 +1,9 @@
 /*
  * Picks the brush for one tooth region in a multi-binding, where the first value is the region and
  * the second is the element whose resource scope is searched. The quadrant and tooth number are
- * read from the region's logical name, folded onto quadrants 1 and 4, formatted into a key string
- * and matched to a shared resource key, which is then resolved on the element. The conversion is
- * one-way.
+ * read from the region's logical name, folded onto the permanent teeth of quadrants 1 and 4 (for
+ * primary teeth too), formatted into a key string and matched to a shared resource key, which is
+ * then resolved on the element. The conversion is one-way.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,10 @@
     /// <summary>
     /// Customize the geometry (shape) of an <see cref="OdontogramAnatomicRegion"/>'s visual representation.
     /// </summary>
+    /// <remarks>
+    /// Primary teeth (quadrants 5 to 8) have no brushes of their own. They use the brush of the
+    /// permanent tooth of the same kind in the same jaw.
+    /// </remarks>
     public class AnatomicRegionToBrushConverter : IMultiValueConverter
     {
         /// <inheritdoc/>
@@ -57,24 +61,20 @@
                 return null;
             }
 
-            // Both extension methods return -1 for a name without "Tooth", which yields the key
-            // "Tooth-1-1BrushKey"; it matches no case, so no brush is returned.
+            // Both extension methods return -1 for a name without "Tooth". The folding below keeps
+            // it, which yields the key "Tooth-1-1BrushKey"; it matches no case, so no brush is
+            // returned.
             var toothNumber = region.LogicalName.GetToothNumber();
             var toothQuadrant = region.LogicalName.GetToothQuadrantNumber();
 
-            // quadrants 2 and 3 share the brushes of quadrants 1 and 4
-            if (toothQuadrant == 2)
-            {
-                toothQuadrant = 1;
-            }
-
-            if (toothQuadrant == 3)
-            {
-                toothQuadrant = 4;
-            }
+            // The number goes first, because it depends on the quadrant as read: tooth 4 is a
+            // molar in quadrant 5 but a premolar in quadrant 1.
+            toothNumber = FoldToothNumber(toothQuadrant, toothNumber);
+            toothQuadrant = FoldQuadrant(toothQuadrant);
 
             // Example: a region with quadrant 2 and tooth 3 is folded to quadrant 1, giving
-            // "Tooth13BrushKey" and so SharedResources.Tooth13BrushKey.
+            // "Tooth13BrushKey" and so SharedResources.Tooth13BrushKey. Quadrant 6 and tooth 4,
+            // a primary molar, gives "Tooth16BrushKey".
             var resourceKey = string.Format(
                 "Tooth{0}{1}BrushKey",
                 toothQuadrant,
@@ -83,8 +83,8 @@
 
             // With no matching case, key stays null and no brush is returned.
             ResourceKey key = default;
-            // Only quadrants 1 and 4 with teeth 1 to 8 are mapped, so any key outside those
-            // sixteen falls through.
+            // Only quadrants 1 and 4 with teeth 1 to 8 are mapped. All other teeth, primary ones
+            // included, are folded onto them above, so any key outside those sixteen falls through.
             switch (resourceKey)
             {
                 case "Tooth11BrushKey":
@@ -149,5 +149,52 @@
             // may use this converter.
             throw new NotSupportedException("Conversion back not supported");
         }
+
+        /// <summary>
+        /// Folds a quadrant onto quadrant 1 (upper jaw) or 4 (lower jaw), which have the brushes.
+        /// </summary>
+        private static int FoldQuadrant(int quadrant)
+        {
+            switch (quadrant)
+            {
+                case 2:
+                case 5:
+                case 6:
+                    return 1;
+                case 3:
+                case 7:
+                case 8:
+                    return 4;
+                default:
+                    return quadrant;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of the permanent tooth whose brush a tooth uses, or -1 if a primary
+        /// quadrant has no such tooth.
+        /// </summary>
+        private static int FoldToothNumber(int quadrant, int toothNumber)
+        {
+            if (quadrant < 5 || quadrant > 8)
+            {
+                return toothNumber;
+            }
+
+            switch (toothNumber)
+            {
+                case 1:
+                case 2:
+                case 3:
+                    return toothNumber;
+                // primary teeth have no premolars, so 4 and 5 are the first and second molar
+                case 4:
+                    return 6;
+                case 5:
+                    return 7;
+                default:
+                    return -1;
+            }
+        }
     }
 }
